Check lines can only be built as a whole today: a caller sets the count, allocates, and fills every start/end pair by index. There is no way to append a single line, drop one, or find out whether two points are already joined. When a point is removed or inserted elsewhere, the stored start and end indices go stale and can silently point at the wrong point or at a deleted one. I want single-line editing on the check line store, plus a way to keep the stored point indices in step with point deletion and insertion. The saved file layout must not change.

The class holds check lines as two parallel int arrays, PnoSt and PnoEd, plus my_Count, and the header says my_Count is both the number of lines and the length of both arrays. The only way to change how many lines there are is SetCount followed by NewMemLine, which throws the old pairs away, or ExtMemLine, which grows the arrays and copies the old pairs across. Nothing shrinks the store, and nothing looks inside it except the per-index getters and setters, which quietly return 0 or do nothing when the index is outside 0..my_Count-1.

That is enough for Read, but not for anyone editing check lines one at a time. Adding one line means calling ExtMemLine(1) and then knowing that the new slot is the old count. Removing a line means copying everything down by hand and then lowering the count with SetCount, which breaks the header's promise that the arrays are exactly my_Count long. The real gap is what happens when the points themselves change. The arrays hold point indices, so deleting a point leaves lines that still name it and lines whose indices above it are now off by one. The class is the one place that knows the layout, so it should own that bookkeeping.

I want a small set of editing operations. Appending a line returns the index it landed on. Deleting a line by index closes the gap. Finding a line by its two endpoints returns its index or -1. Counting how many lines touch a given point lets a caller warn before it deletes that point. One operation brings the lines in step with a deleted point, and another does the same for an inserted point. None of these touch Read or Write, so the count-then-pairs layout stays exactly as it is, and MinKDH and MaxKDH stay out of the stream as before.

For appending I reuse ExtMemLine rather than writing a second growth path. With three lines stored, ExtMemLine(1) raises my_Count to 4, finds it above the old 3, calls NewMemLine for arrays of 4, and copies the three old pairs across. The new pair then goes into slot 3, and that index is returned. With nothing stored, ExtMemLine(1) takes the oldcnt <= 0 branch, NewMemLine allocates arrays of length 1, and the line lands at index 0. ExtMemLine raises my_Count before it allocates, so if it reports failure the append puts my_Count back to the old value and returns -1. A negative count, which SetCount can produce, is also refused with -1 instead of handing ExtMemLine a value it was never meant to see.

Removal is where the header's invariant matters. I could just lower my_Count and leave the arrays long, because every getter, setter and Write bound themselves by my_Count rather than by the array length. That would make the header comment false in ordinary use, though, and it would let dead pairs pile up after the count. I add one private helper that reallocates both arrays to an exact smaller count and copies the leading pairs. At zero it nulls both arrays and sets my_Count to 0, matching what Initial leaves behind. If the allocation itself fails, the helper lowers my_Count and keeps the longer arrays. That stays safe because of the my_Count bounds, and a later ExtMemLine copies only oldcnt entries into fresh arrays anyway. The header notes this one fallback.

Deleting one line shifts every later pair down by one and then shrinks to my_Count - 1. An index outside 0..my_Count-1 returns false and leaves the store untouched, following the same range rule the getters and setters use.

Looking up a line treats the two endpoints as unordered. A line stored as 7→3 joins the same two points as 3→7, and a caller asking whether points 3 and 7 are already checked should not have to ask twice. The lookup scans from index 0 and returns the first match, so duplicate lines resolve to the lowest index. Counting the uses of a point follows the same scan and counts a line once even if both of its ends are that point.

Point deletion is the heart of the change. One pass compacts in place with a write cursor. A line that has either end equal to the deleted point is skipped. For every other line, each end above the deleted point is lowered by one before the pair is written at the cursor. After the pass the store shrinks to the cursor value, and the number of dropped lines is returned. Take lines (1,4), (2,5) and (4,6), and delete point 4. Today nothing changes, so after the caller renumbers its points, the first and third lines name a point that no longer exists, and (2,5) points at the point that used to be 6. With the new pass, lines 0 and 2 are dropped, (2,5) becomes (2,4), my_Count becomes 1 with arrays of length 1, and the call returns 2. If no line touches the point, the cursor ends at my_Count and the shrink helper returns early without reallocating, so only the renumbering happens.

Point insertion is simpler: every end at or above the inserted position moves up by one and no line is dropped. With the store above and a point inserted at 4, the result is (1,5), (2,6) and (5,7), because the point that was 4 is now 5. I use "at or above" here and "above" for deletion on purpose. On insert the point that used to hold that number moves. On delete the point with that number is the one leaving, and its lines have already been dropped.

I do not want to turn my_Count into a separate capacity and length. ExtMemLine reallocating on every append is a little wasteful. But SetCount, NewMemLine, Read and the header all treat my_Count as both, and existing callers probably still set the count and call NewMemLine directly, so changing that meaning would ripple well past this class. The per-line operations are rare edits, and an exact-size copy per edit is fine.

Existing callers only construct the class and keep arrays of instances, and every existing member keeps its name, signature and behaviour. The new operations are all additions. Like GetPnoSt and its siblings, they assume that a positive my_Count comes with allocated arrays.

A test should pin down several things. Appending to an empty store gives index 0 and a count of 1. Appending to three lines gives index 3 while keeping the first three pairs. Deleting the middle of three lines leaves the outer two in order, with a count of 2. Deleting the only line leaves a count of 0, and a later append still works. The endpoint lookup should find a line in both directions and return -1 otherwise. The point deletion example above should produce exactly (2,4) and a return value of 2. Point insertion at 4 should produce (1,5), (2,6), (5,7). Finally, a Write followed by Read after these edits should round-trip the same pairs, which shows the stream layout is untouched.

@@ -4,6 +4,9 @@
  * the arrays: NewMemLine sizes both arrays from it, and ExtMemLine raises it and copies the old
  * pairs. Read and Write handle the count followed by each start/end pair; MinKDH and MaxKDH are
  * not part of that layout.
+ * Lines can also be appended, removed and looked up one at a time, and the stored point indices
+ * can be kept in step when a point is removed or inserted. Removals reallocate both arrays to the
+ * new count; only if that allocation fails are the longer arrays kept, with my_Count lowered.
  */
 using System.IO;
 
@@ -17,6 +20,7 @@
 
 	/// <summary>
 	/// PnoSt and PnoEd are parallel arrays: entry i of each belongs to the same line.
+	/// Every editing method moves entries of both arrays together so the pairs stay aligned.
 	/// </summary>
 	unsafe private int[]	PnoSt;
 	unsafe private int[]	PnoEd;
@@ -133,12 +137,79 @@
 		}
 		return(true);
 	}
+	/*====================== 線追加 ============================*/
+	public int	AddLine( int st, int ed )
+	{
+		int		index;
+
+		// The new line goes at the end; the arrays grow by one through ExtMemLine, so the
+		// lines already stored keep their indices.
+		index = my_Count;
+		if( index < 0 ) {
+			return(-1);
+		}
+		if( !ExtMemLine( 1 ) ) {
+			my_Count = index;
+			return(-1);
+		}
+		PnoSt[index] = st;
+		PnoEd[index] = ed;
+		return(index);
+	}
 	/*====================== メモリ削除 ==============*/
 	public	void	DelMemLine()
 	{
 		PnoSt = null;
 		PnoEd = null;
 	}
+	/*====================== メモリ縮小 ========================*/
+	private void	ShrinkMemLine( int cnt )
+	{
+		int[]	newPnoSt;
+		int[]	newPnoEd;
+		int		i;
+
+		if( cnt <= 0 ) {
+			my_Count = 0;
+			PnoSt = null;
+			PnoEd = null;
+			return;
+		}
+		if( cnt >= my_Count ) {
+			return;
+		}
+		try {
+			newPnoSt = new int[cnt];
+			newPnoEd = new int[cnt];
+		}
+		catch {
+			// The longer arrays stay; every access is bounded by my_Count.
+			my_Count = cnt;
+			return;
+		}
+		for( i=0; i<cnt; i++ ) {
+			newPnoSt[i] = PnoSt[i];
+			newPnoEd[i] = PnoEd[i];
+		}
+		PnoSt = newPnoSt;
+		PnoEd = newPnoEd;
+		my_Count = cnt;
+	}
+	/*====================== 線削除 ============================*/
+	public bool	DelLine( int index )
+	{
+		int		i;
+
+		if( index < 0 || index >= my_Count ) {
+			return(false);
+		}
+		for( i=index; i<my_Count-1; i++ ) {
+			PnoSt[i] = PnoSt[i+1];
+			PnoEd[i] = PnoEd[i+1];
+		}
+		ShrinkMemLine( my_Count - 1 );
+		return(true);
+	}
 	/*====================== Start点ポインタ取得 ==================*/
 	public int	GetPnoSt( int index )
 	{
@@ -149,6 +220,20 @@
 		}
 		return(PnoSt[index]);
 	}
+	/*====================== 点使用線数取得 ========================*/
+	public int	CountPointUse( int pno )
+	{
+		int		i;
+		int		n;
+
+		n = 0;
+		for( i=0; i<my_Count; i++ ) {
+			if( PnoSt[i] == pno || PnoEd[i] == pno ) {
+				n++;
+			}
+		}
+		return(n);
+	}
 	/*====================== Start点ポインタセット ================*/
 	public void	SetPnoSt( int index, int pno )
 	{
@@ -165,6 +250,20 @@
 		}
 		return(PnoEd[index]);
 	}
+	/*====================== 線検索 ==============================*/
+	public int	FindLine( int st, int ed )
+	{
+		int		i;
+
+		// A line matches in either direction, since st-ed and ed-st join the same two points.
+		for( i=0; i<my_Count; i++ ) {
+			if( ( PnoSt[i] == st && PnoEd[i] == ed ) ||
+				( PnoSt[i] == ed && PnoEd[i] == st ) ) {
+				return(i);
+			}
+		}
+		return(-1);
+	}
 	/*====================== End点ポインタセット ==================*/
 	public void	SetPnoEd( int index, int pno )
 	{
@@ -172,6 +271,52 @@
 			return;
 		}
 		PnoEd[index] = pno;
+	}
+	/*====================== 点削除に伴う線更新 ==================*/
+	public int	DelPoint( int pno )
+	{
+		int		i;
+		int		n;
+		int		st;
+		int		ed;
+		int		removed;
+
+		// Lines using the deleted point are dropped; indices above it move down by one.
+		n = 0;
+		for( i=0; i<my_Count; i++ ) {
+			st = PnoSt[i];
+			ed = PnoEd[i];
+			if( st == pno || ed == pno ) {
+				continue;
+			}
+			if( st > pno ) {
+				st--;
+			}
+			if( ed > pno ) {
+				ed--;
+			}
+			PnoSt[n] = st;
+			PnoEd[n] = ed;
+			n++;
+		}
+		removed = my_Count - n;
+		ShrinkMemLine( n );
+		return(removed);
+	}
+	/*====================== 点挿入に伴う線更新 ==================*/
+	public void	InsPoint( int pno )
+	{
+		int		i;
+
+		// The point that held pno and all above it move up by one; no line is dropped.
+		for( i=0; i<my_Count; i++ ) {
+			if( PnoSt[i] >= pno ) {
+				PnoSt[i]++;
+			}
+			if( PnoEd[i] >= pno ) {
+				PnoEd[i]++;
+			}
+		}
 	}
 	/*====================== ファイル入力 ===================*/
 	public bool	Read( BinaryReader r, int ver )
